The secretary cursor store can only rewind one chat at a time. Every rewind reloads the file and does a full rewrite of its own. Rechecking every chat therefore costs one write per chat. If a write fails partway through, some chats are rewound and others are not. The set of chats also comes from a snapshot that can go stale before the rewinds run.

Owners need a batch rewind that lands all-or-nothing in a single write. They also need a "rewind everything above this point" operation that picks its chats under the store lock and never raises a cursor.

The store keeps one `long` per chat id in a small JSON map. Every public write operation works the same way: it takes the in-process `_lock` and then the cross-process `_storeLock`, and calls `ReloadLocked()` so the decision is made against disk truth. It mutates `_cursors` and persists the whole map through `PersistJson(SerializeLocked())`. If the write fails it rolls back with `DiscardUnpersistedMutationLocked()`. `RewindCursor` is the owner-gated, non-monotonic setter. It rejects ids that fail `ChatIdPattern`, clamps a negative `seq` to 0, sets the entry unconditionally, and returns whether the write succeeded.

The program already has a "recheck all" path. It reads `GetAllCursors()`, builds a list of chats (probably the ones with a nonzero cursor), and then calls `RewindCursor(id, 0L)` for each id. Only the ids that report success are kept. Each call is a full reload plus a full rewrite of the file. It also drops and retakes both locks between chats. Three weaknesses follow from that shape, and all of them come from this store having no batch form.

The first is partial application. If the third of five rewinds fails to persist, the first two are already durable and the rest are not. The map on disk is then half rechecked, and the only record of which half is the caller's filtered list. The second is staleness. The chat set is decided from a snapshot taken under a lock that is released before the rewinds start. A peer process can advance a new chat in between, and that chat is silently left out. The third is cost: N chats means N reloads and N atomic rewrites for what is logically one owner action.

I want two public operations. `RewindCursors(chatIds, seq)` handles an explicit set of chats. `RewindAllCursors(seq)` handles "every chat currently above seq". Both do their work in one lock hold with one reload and one `PersistJson`. They share a private `RewindManyLocked` helper that sets the entries, persists once, and rolls back on failure. I am deliberately not routing the existing `RewindCursor` through that helper. Its failure log reads "Rewind FAILED to persist (rolled back to disk): chat=… seq=…", and its single-chat contract should stay exactly as it is. The batch helper gets its own log line with the count instead of a chat id.

An alternative the code suggests is a loop over `RewindCursor` inside the store itself. That fixes nothing, because each call still persists on its own. Another option is to expose a "begin/commit" style API. That would leak the locking discipline to callers and is far more than this small map needs. Serializing the whole map once already gives all-or-nothing at the file level, because `FileHelper.AtomicWrite` writes the full content through a temp file and rename. So a single persist either lands every change or, probably, leaves the old file in place.

For `RewindCursors` I filter the input before taking any lock, the same way `RewindCursor` checks `ChatIdPattern` first. A null element is treated as invalid rather than passed to `IsMatch`. Duplicates are collapsed with an ordinal `HashSet`, and first-seen order is kept in a list that becomes the return value. If no id survives, the method returns that empty list without touching either lock or the file. That matches how an invalid single id never touches the lock. A null `chatIds` argument itself throws `ArgumentNullException`. Otherwise the foreach would fail with a less helpful exception. Negative `seq` is clamped to 0, as in `RewindCursor`.

The return value has to tell "nothing to do" apart from "failed". An empty list means no valid chat. `null` means the reload or the write failed and no cursor changed. A non-empty list names exactly the chats that were set. That maps directly onto how the recheck caller builds its `rewound` list today, so switching it over later is a one-line affair.

`RewindAllCursors(seq)` chooses its targets from `_cursors` right after `ReloadLocked()`, under the cross-process lock. It picks every entry whose value is strictly greater than `seq` and whose key passes `ChatIdPattern`. The pattern check keeps it consistent with everything else the store accepts, in case the file holds a hand-edited key. Chats at or below `seq` are not touched, so unlike `RewindCursor` this never raises a cursor. Raising a cursor in a bulk "rewind" would be surprising and could skip observations. The targets are collected into a list first and mutated afterwards, so `_cursors` is never modified while it is being enumerated. They are sorted ordinally so the result is deterministic regardless of dictionary order. If no chat is above `seq`, the method returns an empty list and does not write the file, just as `AdvanceCursor` skips the write for a no-op.

Rollback behaviour comes entirely from `DiscardUnpersistedMutationLocked`, which restores from disk truth. If the file is absent, the map becomes empty. If it exists but cannot be read back, the map is also emptied. So after a failed batch the in-memory map is either the prior persisted snapshot or empty. In neither case does it carry the unpersisted batch values that a later single-chat write could otherwise smuggle onto disk. That is the same guarantee `AdvanceCursor` and `RewindCursor` already rely on, and it holds for many entries exactly as for one.

Here is a concrete case. Say disk holds a=40, b=0, c=12. Today a recheck to 0 takes two separate reload-and-write rounds, one for a and one for c. If the second write fails, a is durably 0 while c stays at 12. With the new lines, `RewindAllCursors(10)` reloads once and selects a and c, because 40 > 10 and 12 > 10 while b's 0 is not. It writes a=10, c=10, b=0 in one persist and returns [a, c]. `RewindAllCursors(50)` returns an empty list and writes nothing.

Another case: `RewindCursors(["a", "a", <an id failing ChatIdPattern>, "c"], -3)`. This clamps seq to 0, keeps [a, c], and sets both to 0 in one write, returning [a, c]. If the reload fails after its retry, it returns null and nothing is written. If the persist fails, it rolls back, logs "Batch rewind FAILED to persist (rolled back to disk): chats=2 seq=0", and returns null.

Comments need to follow. The class summary should mention the batch forms. The `RewindCursor` summary should point to them for multi-chat use. The `GetAllCursors` summary should warn that its snapshot goes stale once the lock is released, so it is the wrong basis for a rewind-everything decision. The new helper gets a summary stating it must be called under `_lock` after a successful reload. Nothing else changes: `GetCursor`, `AdvanceCursor`, the single-chat `RewindCursor`, and the on-disk format stay as they are. Every existing call site keeps compiling and behaving identically.

Tests should pin down several things. A batch with a simulated persist failure must leave every chat at its prior disk value. Duplicates and invalid ids must be dropped from both the write and the returned list. An all-invalid batch must return an empty list without creating the file. `RewindAllCursors` must never raise a chat sitting below `seq`, and must return targets in ordinal order. `ReadFaultHookForTests` returning true throughout must make both methods return null with no state change.

@@ -22,6 +22,10 @@
 /// Persists to <c>cursors.json</c> under the state root through
 /// <see cref="FileHelper.AtomicWrite"/>, and serializes readers and writers
 /// across processes through a shared <see cref="CrossProcessStoreLock"/>.
+///
+/// Owner rewinds of several chats go through <see cref="RewindCursors"/> or
+/// <see cref="RewindAllCursors"/>, which apply the whole batch in one lock hold
+/// and one persisted write, so a batch lands all-or-nothing.
 /// </summary>
 public class SecretaryCursorStore
 {
@@ -74,6 +78,9 @@
 
     /// <summary>
     /// Read-only snapshot of every chat's persisted cursor.
+    /// The snapshot is stale as soon as the lock is released; to rewind every
+    /// advanced chat, use <see cref="RewindAllCursors"/>, which decides the chat
+    /// set under the cross-process lock.
     /// </summary>
     public IReadOnlyDictionary<string, long> GetAllCursors()
     {
@@ -127,7 +134,8 @@
     /// clamped to 0). A chat with no existing cursor record gets one created.
     /// Persisted under the same lock + rollback discipline as
     /// <see cref="AdvanceCursor"/>: a failed write rolls the map back to disk
-    /// truth and reports failure.
+    /// truth and reports failure. To rewind several chats in one write, use
+    /// <see cref="RewindCursors"/> or <see cref="RewindAllCursors"/>.
     /// </summary>
     public bool RewindCursor(string chatId, long seq)
     {
@@ -155,6 +163,74 @@
     }
 
     /// <summary>
+    /// Batch form of <see cref="RewindCursor"/>: sets every valid chat id in
+    /// <paramref name="chatIds"/> to exactly <paramref name="seq"/> (negative values
+    /// are clamped to 0) under ONE lock hold and ONE persisted write, so the batch
+    /// lands all-or-nothing. Null ids and ids failing ChatIdPattern are skipped;
+    /// duplicates are set once. Returns the ids that were set in first-seen order,
+    /// an empty list when no id is valid (without taking either lock or touching the
+    /// file), or null when the reload or the write failed — then no cursor changed.
+    /// </summary>
+    public IReadOnlyList<string>? RewindCursors(IEnumerable<string> chatIds, long seq)
+    {
+        ArgumentNullException.ThrowIfNull(chatIds);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var valid = new List<string>();
+        foreach (var id in chatIds)
+        {
+            if (id is not null && ChatIdPattern.IsMatch(id) && seen.Add(id))
+                valid.Add(id);
+        }
+        if (valid.Count == 0)
+            return valid;
+        if (seq < 0)
+            seq = 0;
+
+        lock (_lock)
+        {
+            using var storeLock = _storeLock.Acquire();
+            if (!ReloadLocked())
+                return null;
+            return RewindManyLocked(valid, seq) ? valid : null;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds every chat whose persisted cursor is above <paramref name="seq"/>
+    /// (negative values are clamped to 0) down to exactly <paramref name="seq"/>, in
+    /// one lock hold and one persisted write. Chats at or below <paramref name="seq"/>
+    /// are left untouched, so this never raises a cursor. The chat set is decided from
+    /// the reload taken under the cross-process lock, so a chat a peer process advanced
+    /// a moment ago is included. Returns the rewound chat ids in ordinal order (empty,
+    /// with no write, when none is above <paramref name="seq"/>), or null when the
+    /// reload or the write failed — then no cursor changed.
+    /// </summary>
+    public IReadOnlyList<string>? RewindAllCursors(long seq)
+    {
+        if (seq < 0)
+            seq = 0;
+
+        lock (_lock)
+        {
+            using var storeLock = _storeLock.Acquire();
+            if (!ReloadLocked())
+                return null;
+            // Collect first, mutate afterwards: _cursors is never changed while enumerated.
+            var targets = new List<string>();
+            foreach (var (chatId, current) in _cursors)
+            {
+                if (current > seq && ChatIdPattern.IsMatch(chatId))
+                    targets.Add(chatId);
+            }
+            if (targets.Count == 0)
+                return targets;
+            targets.Sort(StringComparer.Ordinal);
+            return RewindManyLocked(targets, seq) ? targets : null;
+        }
+    }
+
+    /// <summary>
     /// Rollback after a FAILED persist: restore the in-memory map from the file
     /// truth (the prior persisted snapshot, or empty when none has ever
     /// persisted). Must be called under <see cref="_lock"/>.
@@ -171,6 +247,25 @@
         // failed to persist.
         if (!ReloadLocked())
             _cursors = new Dictionary<string, long>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Sets every id in <paramref name="chatIds"/> to <paramref name="seq"/> and
+    /// persists the whole map once. On a failed write the map is rolled back to disk
+    /// truth and false is returned. Must be called under <see cref="_lock"/> after a
+    /// successful reload; ids must already be validated.
+    /// </summary>
+    private bool RewindManyLocked(IReadOnlyList<string> chatIds, long seq)
+    {
+        foreach (var id in chatIds)
+            _cursors[id] = seq;
+        if (!PersistJson(SerializeLocked()))
+        {
+            DiscardUnpersistedMutationLocked();
+            CoreDiagnostics.Log("SECRETARY_CURSOR", $"Batch rewind FAILED to persist (rolled back to disk): chats={chatIds.Count} seq={seq}");
+            return false;
+        }
+        return true;
     }
 
     private void Load()
